The end-to-end tests can only make a served file disappear, which the app sees as a failed download. No test covers a download that succeeds but returns damaged content. Two cases are missing: a feed that stops partway through its XML, and a strip image that arrives only half written. Both happen with real sites.

Tests should be able to start the app with chosen served files cut short, in the same way they can now start it with files missing. Using that, add tests for what the app stores in each of the two cases.

Today `Start` takes a list of paths relative to the served sites copy. It calls `Fresh` to recopy everything and give the test a new store, deletes each listed file, and only then constructs the `Phone`. The order matters because the sync probably begins as soon as the app starts, so anything done to the served files afterwards races the first sync. A deleted file produces exactly one outcome: the download fails. `AFeedThatCantBeReadStoresNothingAndTheComicKeepsItsSpinner` covers that. Nothing covers a response that arrives in full from the server's side but whose content is unusable.

The easiest damage to reproduce, and a realistic one, is truncation. The server returns whatever bytes are on disk. If the file holds only its first half, the request succeeds and the body ends midway. For an RSS feed, that leaves an unclosed element, so parsing fails. For an image, the bytes are simply fewer, and nothing at the HTTP level reveals it.

I will keep `Start(params string[] missing)` exactly as it is for callers. Its body becomes a call to a new overload, `Start(string[] missing, string[] truncated)`, passing an empty array for the second list. The new overload does what `Start` did and adds one step before the `Phone` is created: each file in `truncated` is read and rewritten with its first `bytes.Length / 2` bytes. Because both arguments are arrays, the two overloads never compete. `Start()` and `Start("xkcd.com/rss.xml")` can only bind to the params form in its expanded form, since a string is not a string array. `Start(new string[0], new[] { ... })` can only bind to the two-array form.

I considered adding a separate method to damage files after `Start`. The race with the first sync rules that out. I also considered editing files through `XElement`, as the resync test does. That only works for XML and always produces well-formed output, which is the opposite of what I want here. Byte truncation works the same way for feeds and images.

Integer division sets the exact size. A 1000-byte file is served as 500 bytes, and a 1001-byte file also as 500. In either case the served copy under `Sites` is the truncated one. `AssertImages` reads its expected bytes from that copy, so it keeps comparing against what was actually served. To prove that truncation took effect, the image test compares the stored file's length with half the length of the master copy under `AppContext.BaseDirectory`, which `Fresh` copies from and never changes.

The feed test mirrors the missing-feed test with `xkcd.com/rss.xml` cut in half. I expect the same result: dilbert and phdcomics store 3 strips each, xkcd stores 0, no `xkcd` folder appears in `PHONE_STORE`, tapping `btnComicXkcd` shows the spinner, and `phone.Ended` stays null. A parse error must not close the app any more than a missing file does. Today only the 404-style failure is checked. A parser exception is a different code path and could escape a handler written only for network errors.

The image test truncates `imgs.xkcd.com/comics/error_bars.png`. That file already appears in the helper tests, and the "Error Bars" article shows it is one of the four stored xkcd strips. The expected counts stay 3, 4 and 3, because the download succeeds. The test then runs `AssertImages` for xkcd and checks that exactly one stored strip holds `error_bars.png`, at half the master's length. This pins down that the app stores bytes as served rather than rejecting or re-fetching them. If that behaviour is ever changed on purpose, the test documents the old expectation in one place.

The header comment says `Start` "optionally deletes some so a download fails", which would become incomplete, so I will extend it to cover truncation. The comment inside the loop about deleted files stays accurate. `Fresh` and the uses in the helper tests are untouched, and no existing test changes its call or its checks.

@@ -2,7 +2,8 @@
  * Drives the whole app end to end through PhoneHost's Phone, which is given the app assembly and
  * answers text commands with a textual screen, against ComicSites, a local server started once per
  * run that serves a copy of the sites folder through http_proxy. Start recopies the served files,
- * optionally deletes some so a download fails, and gives each test a new PHONE_STORE folder. Tests
+ * optionally deletes some so a download fails or cuts some to half their length so a download
+ * succeeds but ends midway, and gives each test a new PHONE_STORE folder. Tests
  * then poll that folder until the sync has written the expected strip folders. Parallel test runs
  * are disabled because all tests share the process environment variables, the one server, the
  * sites copy and MainPage's static feeds.
@@ -49,12 +50,26 @@
         // Starts the app as PhoneHost does, on an empty store, with ComicSites serving a fresh copy of sites/.
         internal static Phone Start(params string[] missing)
         {
+            return Start(missing, new string[0]);
+        }
+
+        // Like Start, but each file in truncated keeps only its first half, integer division
+        // rounding down, so it is still served and its download ends midway.
+        internal static Phone Start(string[] missing, string[] truncated)
+        {
             Fresh();
             foreach (string file in missing)
             {
                 // Paths are relative to sites/, with the host name as the first folder; a deleted
                 // file becomes a failed download for the app.
                 File.Delete(Path.Combine(Sites, file));
+            }
+            foreach (string file in truncated)
+            {
+                // The cut happens before the Phone exists, so the first sync already sees it.
+                string path = Path.Combine(Sites, file);
+                byte[] bytes = File.ReadAllBytes(path);
+                File.WriteAllBytes(path, bytes.Take(bytes.Length / 2).ToArray());
             }
             return new Phone(typeof(App).Assembly.Location);
         }
@@ -188,6 +203,22 @@
         }
 
         [Fact]
+        public void AnImageThatIsCutOffIsStoredAsServed()
+        {
+            using (Phone phone = Start(new string[0], new[] { "imgs.xkcd.com/comics/error_bars.png" }))
+            {
+                WaitForStrips(phone, 3, 4, 3);
+
+                // The download succeeds, so the strip is stored with the shortened bytes, which
+                // AssertImages compares with the served copy.
+                AssertImages("xkcd", "imgs.xkcd.com/comics");
+                string master = Path.Combine(AppContext.BaseDirectory, "sites", "imgs.xkcd.com", "comics", "error_bars.png");
+                string stored = Stored("xkcd").Select(strip => Path.Combine(strip, "error_bars.png")).Single(File.Exists);
+                Assert.Equal(new FileInfo(master).Length / 2, new FileInfo(stored).Length);
+            }
+        }
+
+        [Fact]
         public void TappingATileShowsTheComicsFirstStoredStrip()
         {
             using (Phone phone = Start())
@@ -272,6 +303,24 @@
                 Assert.False(Directory.Exists(Path.Combine(Environment.GetEnvironmentVariable("PHONE_STORE"), "xkcd")));
                 Assert.Contains("(Spinner)", screen);
                 // Ended stays null, so the failed feed did not end the app.
+                Assert.Null(phone.Ended);
+            }
+        }
+
+        [Fact]
+        public void AFeedThatIsCutOffStoresNothingAndTheComicKeepsItsSpinner()
+        {
+            // Cutting the first feed in half leaves its XML unclosed, so the download succeeds but
+            // the feed cannot be parsed, while the other two comics still sync.
+            using (Phone phone = Start(new string[0], new[] { "xkcd.com/rss.xml" }))
+            {
+                WaitForStrips(phone, 3, 0, 3);
+
+                string screen = phone.Command("tap btnComicXkcd");
+
+                Assert.False(Directory.Exists(Path.Combine(Environment.GetEnvironmentVariable("PHONE_STORE"), "xkcd")));
+                Assert.Contains("(Spinner)", screen);
+                // A parse failure must not end the app any more than a missing feed does.
                 Assert.Null(phone.Ended);
             }
         }
